The button panel can show something other than the real state of the button. A rename that is refused during sampling stays in the name box, and a newly picked colour reaches the button only on some later repaint. Both edits should leave the panel and the button in agreement.

In txtName_LostFocus a rename is applied only when m_MainControl.IsSampling() is false or IsScopeSample() is true. Otherwise nothing happens: m_SignalItem.m_Name keeps its old value and tbName keeps the typed text. Suppose the item is named "CH1" and the user types "Speed" while sampling outside scope mode. The box then reads "Speed" and the signal is still "CH1", and nothing tells the user the rename was refused. In tbColor_MouseLeftButtonDown the new colour goes into m_SignalItem.m_Color and ResetParam repaints the swatch, but the chat itself is never refreshed. The comment says so directly: the button takes the colour only on its next repaint. So right after picking red, the swatch is red while the button still has its old colour.

For the refused rename I put the item's current name back into tbName. That matches what the rename branch already does: it treats m_SignalItem.m_Name as the truth. It also keeps the early-return check working. After the revert the box and the name are equal, so a Return that reuses txtName_LostFocus, followed by the real focus loss, does nothing the second time. I do not pop up a message, because the handler runs on every focus loss and would nag.

For the colour I call m_CltChat.RefreshChat() after ResetParam, the same way the rename branch repaints the button. I also build the new drawing colour first and compare its ToArgb with the stored one. If the picker hands back the same colour, for instance because the dialog was cancelled, the handler returns without rewriting the item or refreshing anything. The user then sees no needless repaint, and the stored value is untouched.

Both comments that describe the old behaviour ("the edit stays in the box", "picks up the colour on its next repaint") become false and have to be rewritten. A test should cover two cases. First, a refused rename while sampling in non-scope mode should leave tbName.Text equal to m_Name. Second, picking a different colour should cause exactly one RefreshChat, and picking the same colour should cause none. The allowed rename path does not change.

@@ -119,7 +119,7 @@
             }
 
             // Renaming is allowed only when not sampling or when sampling in scope mode. Otherwise
-            // the edit stays in the box and the item keeps its old name.
+            // the item keeps its old name and the box is reset to it.
             if (m_MainControl.IsSampling() == false || m_MainControl.IsScopeSample())
             {
                 m_CltChat.m_SignalItem.m_Name = tbName.Text;
@@ -128,6 +128,11 @@
                 m_CltChat.m_SignalItem.m_Signal.ChangeSignalName(tbName.Text);
                 m_CltChat.RefreshChat();
             }
+            else
+            {
+                // The rename is refused; show the name the item really has.
+                tbName.Text = m_CltChat.m_SignalItem.m_Name;
+            }
             
         }
 
@@ -135,10 +140,16 @@
         void tbColor_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             System.Windows.Media.Color clr = ElriTix.GetColor(m_CltChat.m_SignalItem.m_Color.ToArgb());
-            // Rebuilds a drawing colour from the returned channels. ResetParam then repaints the
-            // swatch, and the button picks up the colour on its next repaint.
-            m_CltChat.m_SignalItem.m_Color = System.Drawing.Color.FromArgb(clr.A, clr.R, clr.G, clr.B);
+            // Rebuilds a drawing colour from the returned channels. An unchanged colour is ignored;
+            // otherwise ResetParam repaints the swatch and RefreshChat repaints the button at once.
+            System.Drawing.Color newColor = System.Drawing.Color.FromArgb(clr.A, clr.R, clr.G, clr.B);
+            if (newColor.ToArgb() == m_CltChat.m_SignalItem.m_Color.ToArgb())
+            {
+                return;
+            }
+            m_CltChat.m_SignalItem.m_Color = newColor;
             ResetParam();
+            m_CltChat.RefreshChat();
         }
 
 
